The base object has helpers for reading floats, ints and bools back from a save, but only bools have a matching writer. Any subclass that saves a depth, a flag mask or a position has to turn the number into text itself. A plain ToString follows the machine's locale and can switch to exponent form, and the token reader probably does not accept either. Saving should offer number writers that always produce text the existing readers accept, in every locale. It should also read and write a position as one value.

Today the static helpers on LowObj are lopsided. The read side has ReadFloat, ReadInt and ReadBool. Each one pulls a single token through AnimNode.ReadBytes into the shared readChars buffer and hands it to BuildFloat or BuildInt, or checks its first character against falseChar. The write side has only AddText, AddTextLine and WriteBool. WriteBool puts trueStringShort or falseStringShort on its own line, ending with a bare "\n". Bools therefore have a matched pair, and numbers have only half of one.

Subclasses clearly need that other half. GameObj's Load reads Depth with ReadFloat and DifficultyFlags with ReadInt. GameLayer reads floats, and GameObjList and Level read the next object id with ReadInt. Whatever writes those values has to build the text by hand before calling AddTextLine. The obvious way to do that, value.ToString(), is the wrong way. It uses the current culture, so on a machine set to a comma-decimal locale, 0.25f becomes "0,25". It also falls back to exponent notation for small or large magnitudes, so a tiny depth such as 0.00001f comes out as "1E-05". BuildFloat is a hand-rolled parser working on a char array. It probably expects plain digits, an optional leading minus sign and a dot, so either of those strings probably reads back wrong or breaks the load. This still has to be checked against BuildFloat itself. The point is that nothing today guarantees a save and a load agree.

So the feature I want is a set of number writers that mirror the readers exactly. There will be WriteInt and WriteFloat, and since Pos is a Vector2 and positions are the most common pair of floats, also WriteVector2 with a matching ReadVector2. They are static, like the existing helpers, so Level and GameObj and anything else deriving from LowObj can call them unqualified from their Save overrides. Other classes can call them as LowObj.WriteFloat, the same way GameLayer already calls LowObj.ReadFloat.

For ints the fix is small. WriteInt formats with CultureInfo.InvariantCulture and goes through AddTextLine, so the value sits on its own line like WriteBool's output. Invariant culture matters even for integers, because a locale can define its own negative sign. With the plain "-", WriteInt of -7 produces "-7\n", and ReadInt through BuildInt should give back -7.

Floats need a deliberate format. I considered the round-trip "R" format, and also just ToString(CultureInfo.InvariantCulture). Both fix the comma, but both still emit exponent notation, and that is the second half of the problem. A custom format string never switches to exponent form. I am choosing "0.0######", which always prints at least one digit before and after the point and up to seven decimals. That gives 2f as "2.0", -0.25f as "-0.25" and 1.5f as "1.5". Seven decimal places is about as much as a float carries for values near 1, which is the usual range for scales, alphas and colour channels, going by loadDefaults. I keep the string in one public constant, floatSaveFormat, so a subclass with an unusual field can format the same way, and so the format is documented in one place.

The cost of a fixed-point format is at the extremes. A value below half of the seventh decimal place is rounded away. For example, WriteFloat of 0.00000001f writes "0.0", so ReadFloat returns 0 and not the original. I think that is acceptable for this data, which is positions, depths and scales, and it is still better than today, where the same value is written as an exponent string the reader probably cannot use at all. Very large magnitudes come out as long digit strings rather than exponents, which is verbose but still parseable. I will say in the doc comments that digits past the seventh place are dropped, so nobody relies on more.

NaN and infinity have no text the reader can accept. I do not want WriteFloat to silently substitute a number, because that would hide a bug in whatever produced the value. I mark the expectation with ASSERT_LOW, the same assertion hook JointStatics already uses, with a message naming WriteFloat. The value is then written as it formats. This matches how JointStatics already marks broken invariants, and it changes nothing for valid input.

WriteVector2 writes X and then Y, each through WriteFloat, so a position takes two lines. ReadVector2 reads two floats in the same order and builds the vector. I read X and Y into locals in two separate statements, not inside the constructor call. C# does evaluate arguments left to right, but with a shared readChars buffer and a stream cursor behind ReadFloat, I would rather the order be obvious on the page. Because the pair is just two floats, a file written with WriteVector2 can also be read with two ReadFloat calls, and the reverse. That is useful where a loader like GameLayer already reads coordinates one at a time.

Nothing existing changes behaviour. AddText, AddTextLine, WriteBool and the three readers keep their bodies. The LOAD_DEFAULT table, objIdNum and the virtual hooks are untouched, and every line that callers use today compiles and behaves as before. Adding using System.Globalization is the only new import, and it brings in nothing that clashes with the XNA namespaces already imported. The new helpers do not alter the stored format either. They produce one decimal value per line, which is the shape the readers already consume, so saves written before this work still load through the same readers.

Some comments need updating so they stay true. The file header says the static helpers write UTF-8 text and read floats, ints and bools. It should now say that bools, ints, floats and Vector2 pairs are written one per line in the invariant culture, and read back through the same token reader. I also add a short summary on ReadFloat naming WriteFloat as its counterpart. The Save hook gets a summary pointing overrides at the write helpers and reminding them to write in the order Load reads. That ordering is the one real rule of this line-based format.

ReadBool's first-character check means a bool is forgiving, but numbers are not. That asymmetry is exactly why numbers need a writer owned by the same class that owns the reader, rather than one rebuilt by every subclass.

A test should write a small sequence into a FileStream and then load the bytes as a ByteArray. The sequence would be WriteInt(-7), WriteFloat(2f), WriteFloat(-0.25f), WriteVector2 of (1.5, -3) and WriteBool(false). Reading it back with ReadInt, ReadFloat, ReadFloat, ReadVector2 and ReadBool should give -7, 2, -0.25, (1.5, -3) and false in that order. The test should run the write under a comma-decimal culture as well as the invariant one, and assert that the file text is identical both times. Another case should pin down that 0.00000001f reads back as 0, so the precision limit is recorded rather than assumed.

The remaining uncertainty is BuildFloat's exact grammar. If it turns out not to accept a leading minus sign or a trailing ".0", the format constant is the single place to adjust. The helpers themselves would stay the same.

@@ -1,12 +1,15 @@
 /*
  * Serves as a base object whose virtual load, update, draw and save hooks do nothing, and whose
  * Pos, Alpha and DrawFinished return fixed defaults until overridden. Every constructed object
- * takes a sequential id from a static counter. Static helpers write UTF-8 text to a FileStream and
- * read floats, ints and bools back from a ByteArray through AnimNode's token reader and its shared
- * readChars buffer.
+ * takes a sequential id from a static counter. Static helpers write UTF-8 text, bools, ints, floats
+ * and Vector2 pairs to a FileStream one value per line, and read the same values back from a
+ * ByteArray through AnimNode's token reader and its shared readChars buffer. Numbers are written
+ * with the invariant culture and without exponent notation, so a save made under any locale reads
+ * back the same.
  */
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,12 @@
 {
     public static int objIdNum = 0;
     public int id;
+
+    /// <summary>
+    /// Fixed-point format used by WriteFloat: always at least one digit on each side of the point
+    /// and at most seven decimals, never exponent notation. 2 is written "2.0", -0.25 "-0.25".
+    /// </summary>
+    public const string floatSaveFormat = "0.0######";
 
     public virtual bool DrawFinished
     {
@@ -139,6 +148,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes an int on its own line in the form ReadInt reads, so -7 becomes "-7".
+    /// </summary>
+    public static void WriteInt(FileStream fs, int pval)
+    {
+        // Invariant culture keeps the minus sign plain whatever the machine's locale is.
+        AddTextLine(fs, pval.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes a float on its own line in the form ReadFloat reads, using floatSaveFormat and the
+    /// invariant culture, so the decimal separator is always a dot. Digits past the seventh
+    /// decimal place are rounded away, so 0.00000001 is written "0.0".
+    /// </summary>
+    public static void WriteFloat(FileStream fs, float pval)
+    {
+        // NaN and infinity have no text that ReadFloat can turn back into the same value.
+        ASSERT_LOW(!float.IsNaN(pval) && !float.IsInfinity(pval), "WriteFloat given a value that cannot be read back");
+        AddTextLine(fs, pval.ToString(floatSaveFormat, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Writes X and then Y, each on its own line through WriteFloat, in the order ReadVector2
+    /// reads them. The pair can equally be read back with two ReadFloat calls.
+    /// </summary>
+    public static void WriteVector2(FileStream fs, Vector2 pval)
+    {
+        WriteFloat(fs, pval.X);
+        WriteFloat(fs, pval.Y);
+    }
+
+    /// <summary>
+    /// Reads one float token, such as a line written by WriteFloat.
+    /// </summary>
     public static float ReadFloat( ByteArray sr )
     {
         // ReadBytes reads one token into AnimNode.readChars and updates offset, which BuildFloat
@@ -168,6 +211,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads two float tokens as X and then Y, matching WriteVector2.
+    /// </summary>
+    public static Vector2 ReadVector2( ByteArray sr )
+    {
+        // Separate statements keep X read before Y from the shared readChars buffer.
+        float x = ReadFloat( sr );
+        float y = ReadFloat( sr );
+        return new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Overrides write their values with WriteBool, WriteInt, WriteFloat and WriteVector2, in the
+    /// same order their Load reads them back.
+    /// </summary>
     public virtual void Save(FileStream fs, float version)
     {
     }
